When a customer scans the QR code of a transaction they have already paid, the confirmation screen treats it like any unpaid transaction. It shows the accept checkbox and the Confirm button, and the Email button stays disabled. The only way forward is to try paying again, which can only fail or confuse.

An already-authorized transaction should instead appear as its receipt. That means the completed banner, the authorization number and the tick, with no way to pay again. Email should be enabled so the customer can resend the notification for that payment.

The status-update branch of UpdateOrCreateTransaction fetches the transaction by id and calls UpdateDisplay. UpdateDisplay splits the reply three ways, and which layout appears depends on the merchant name, the amount and the error text. A reply with no merchant name or a zero amount gets either the "not created" layout or the trade-only layout. Any other reply gets the details layout with the accept checkbox. Nothing in UpdateDisplay looks at whether the reply already carries an authorization number.

The error text the file matches, "transaction not in created state, and user is not the customer", suggests that the server refuses a non-created transaction only when the scanner is not the customer. So when the customer rescans their own paid transaction, the reply probably comes back complete, with AuthNumber filled in. Today that reply reaches the final else branch and offers the payment again. Ticking Accepted enables Confirm, and pressing Confirm runs PayMember. The server presumably rejects a second payment, the reply has no AuthNumber, and the customer lands on the "payment failed" layout for a payment that actually went through.

Here is an example. Take the QR "bcqr|a|42|b|c|1234", which gives TransactionId 42 and AccountNumber "1234". Suppose the reply for 42 has MerchantAccountName "Shop", Amount 10 and AuthNumber 555. Today the screen shows the merchant, the amount and the checkbox, AuthorizationCode stays empty and Email stays disabled. After the change, the same reply shows the completed banner, the congratulations line, the paid heading, "Shop", the formatted amount and AuthorizationCode "555". The checkbox is hidden, Confirm stays disabled, Email is enabled and the tick is visible. A reply for the same transaction without AuthNumber behaves exactly as before.

PayMember already decides success by AuthNumber.HasValue, and it already builds the full receipt layout inline. I can reuse that rule and that layout, so both paths judge a paid transaction the same way. I will move the layout into a private method that both PayMember and UpdateDisplay call. Copying the block would let the two receipts drift apart. The method covers everything from clearing ErrorMessage through AuthorizationCode, including enabling CenterMenuEnabled and disabling RightMenuEnabled, and it also hides the checkbox. In PayMember the checkbox is already hidden at that point, so hiding it again costs nothing.

The Email button forwards _transaction to the notification screen. PayMember fills that record first: TrxType, the merchant number from the parameters, the customer's card and account fields, and AmountDouble. A receipt reached by lookup needs the same record, or the notification screen gets a bare server reply. So that filling also moves into its own private method, which PayMember calls at the same spot as before and the new UpdateDisplay branch calls before the layout. For the Bucqi and tent-card paths, AccountNumber in the parameters may be empty. The merchant number then gets overwritten the same way PayMember already overwrites it, so I am not introducing a new inconsistency.

Some parts of PayMember's success path stay with PayMember only. These are the address-book save, stopping the clock and publishing ClearManualEntryMessage. The address book is tied to a fresh payment the user just asked to save, and the manual-entry screen should only be cleared by a payment made now. The clock is stopped to freeze the time of completion. For a transaction paid earlier that time is not known here, so freezing the current time would only mislead. The new lookup branch therefore shows the receipt and the tick and leaves the clock running.

I considered putting the paid check before the incomplete-reply test, but a reply with no merchant name or a zero amount cannot produce a meaningful receipt. The existing trade-only and "not created" layouts should keep priority. The check therefore goes as an else-if between the incomplete branch and the details branch. ValidateMerchant never goes through UpdateDisplay, and a freshly created transaction has no authorization number, so that path is unaffected.

The PayMember success layout now reads as a call to the shared method, and the lines it runs are the same ones in the same order. The only difference is the extra hiding of the checkbox at the start of the shared method, and that is harmless. The failure branch stays the same. The comment describing how the reply is completed moves with the code into the new method's summary.

Some comments would become false, so I update them. The LanguageChanged summary says Email is enabled only after a successful payment; it now also becomes enabled when a lookup finds the payment authorized. The MainMenuButtonPressed summary says the customer fields come from PayMember, and they now come from the shared method on both paths. The UpdateDisplay summary gains a sentence about the receipt case.

A test should pin down several things for a complete status-update reply. With AuthNumber set, it should produce ShowAcceptCheckBox false, ShowCompletedTick true, CenterMenuEnabled true, RightMenuEnabled false and AuthorizationCode equal to the number, and the customer fields on _transaction should be filled. Without AuthNumber it should still show the checkbox with Email disabled. A normal PayMember success should still produce the same receipt fields, the address-book status and the published message.

@@ -94,7 +94,7 @@
         /// <summary>
         /// The button parameter strings must match the case labels in MainMenuButtonPressed. Both
         /// buttons start disabled: Confirm is enabled only through Accepted, and Email only after a
-        /// successful payment.
+        /// successful payment or a lookup that finds the payment already authorized.
         /// </summary>
         protected override void LanguageChanged(string vmName)
         {
@@ -197,7 +197,9 @@
         /// <summary>
         /// A reply with no merchant name or a zero amount cannot be paid, so the checkbox stays
         /// hidden. Example: Amount 0 with the error text matching TransactionErrorQrCodeScanned
-        /// gives the "not created" layout; any other text, or none, gives trade-only.
+        /// gives the "not created" layout; any other text, or none, gives trade-only. A complete
+        /// reply that already carries an authorization number is shown as the receipt instead of
+        /// being offered for payment again.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -223,6 +225,15 @@
                 {
                     ShowTradeOnlyPayments();
                 }
+            }
+            else if (_transaction.AuthNumber.HasValue)
+            {
+                // The transaction is already paid, so the receipt is shown and Email can resend
+                // the notification. The clock keeps running because the completion time is not
+                // known here, and the address book and manual entry screen are left alone.
+                CompleteTransactionDetails();
+                ShowCompletedPayment();
+                ShowCompletedTick = true;
             }
             else
             {
@@ -353,16 +364,7 @@
             if (_transaction == null)
                 return;
 
-            // The payment reply is completed with the merchant number from the parameters and the
-            // customer's card and account details. AmountDouble mirrors the decimal Amount for
-            // whatever reads it as a double.
-            _transaction.TrxType = OnlineTransactionType.PayMember;
-            _transaction.MerchantAccountNumber = _paymentParams.AccountNumber;
-            _transaction.CustomerName = AccountDetails.CardName;
-            _transaction.CustomerAccountName = AccountDetails.AccountName;
-            _transaction.CustomerAccountNumber = AccountDetails.AccountNumber;
-            _transaction.CustomerCardNumber = AccountDetails.CardNumber;
-            _transaction.AmountDouble = (double)_transaction.Amount;
+            CompleteTransactionDetails();
 
             ShowAcceptCheckBox = false;
 
@@ -370,19 +372,7 @@
             // code.
             if (_transaction.AuthNumber.HasValue)
             {
-                ErrorMessage = "";
-                HeaderTitle = AppResource.PayCompleted_BannerTitle;
-                CenterMenuEnabled = true;
-                RightMenuEnabled = false;
-                PleaseConfirmText = AppResource.Common_Congratulations.ToUpper();
-                MerchantHeading = AppResource.PayCompleted_PayedHeading.ToUpper();
-                MerchantName = _transaction.MerchantAccountName;
-                FromAccountHeading = AppResource.PayConfirm_FromAccountHeading.ToUpper();
-                FromAccountName = AccountDetails.AccountName;
-                AmountHeading = AppResource.PayConfirm_Heading2.ToUpper();
-                PaymentAmount = ViewHelper.FormatTradeCurrency(_transaction.Amount, true, _transaction.CurrencyTradeSymbol, _transaction.CurrencyCode);
-                AuthorizationHeading = AppResource.AuthorizationNumber.ToUpper();
-                AuthorizationCode = !_transaction.AuthNumber.HasValue ? "" : _transaction.AuthNumber.ToString();
+                ShowCompletedPayment();
 
                 // The address-book save runs only after a successful payment. Its outcome changes
                 // only StatusMessage, so the payment stands either way.
@@ -432,9 +422,49 @@
         }
 
         /// <summary>
+        /// Completes the reply with the merchant number from the parameters and the customer's
+        /// card and account details, so the notification screen has the full record. AmountDouble
+        /// mirrors the decimal Amount for whatever reads it as a double.
+        /// </summary>
+        private void CompleteTransactionDetails()
+        {
+            _transaction.TrxType = OnlineTransactionType.PayMember;
+            _transaction.MerchantAccountNumber = _paymentParams.AccountNumber;
+            _transaction.CustomerName = AccountDetails.CardName;
+            _transaction.CustomerAccountName = AccountDetails.AccountName;
+            _transaction.CustomerAccountNumber = AccountDetails.AccountNumber;
+            _transaction.CustomerCardNumber = AccountDetails.CardNumber;
+            _transaction.AmountDouble = (double)_transaction.Amount;
+        }
+
+        /// <summary>
+        /// The receipt layout for an authorized payment, used after PayMember and when a lookup
+        /// returns a transaction that is already paid. It hides the checkbox, enables Email and
+        /// keeps Confirm disabled. The tick, the clock and the address book are left to the caller.
+        /// </summary>
+        private void ShowCompletedPayment()
+        {
+            ShowAcceptCheckBox = false;
+            ErrorMessage = "";
+            HeaderTitle = AppResource.PayCompleted_BannerTitle;
+            CenterMenuEnabled = true;
+            RightMenuEnabled = false;
+            PleaseConfirmText = AppResource.Common_Congratulations.ToUpper();
+            MerchantHeading = AppResource.PayCompleted_PayedHeading.ToUpper();
+            MerchantName = _transaction.MerchantAccountName;
+            FromAccountHeading = AppResource.PayConfirm_FromAccountHeading.ToUpper();
+            FromAccountName = AccountDetails.AccountName;
+            AmountHeading = AppResource.PayConfirm_Heading2.ToUpper();
+            PaymentAmount = ViewHelper.FormatTradeCurrency(_transaction.Amount, true, _transaction.CurrencyTradeSymbol, _transaction.CurrencyCode);
+            AuthorizationHeading = AppResource.AuthorizationNumber.ToUpper();
+            AuthorizationCode = !_transaction.AuthNumber.HasValue ? "" : _transaction.AuthNumber.ToString();
+        }
+
+        /// <summary>
         /// Handles the two codes set in LanguageChanged and passes any other code to the base
         /// class. "sendNotification" forwards the current _transaction, which after a successful
-        /// payment includes the customer fields filled in by PayMember.
+        /// payment, or a lookup of one already paid, includes the customer fields filled in by
+        /// CompleteTransactionDetails.
         /// </summary>
         public override async void MainMenuButtonPressed(string code)
         {
